Dragging over the second video control to pan and tilt the camera has only one sensitivity. The speed always follows the pointer's distance from the centre box at full scale, so small framing corrections are hard, especially on a small control where a few pixels change the speed a lot. Operators should be able to hold Shift during a drag to get the same direction at about a quarter of the speed, and pressing or releasing Shift mid-drag should take effect on the next mouse move. Zooming, and dragging without Shift, must behave as they do today.

The mouse down and mouse move handlers both ask GeneratePtzCommand for a command and two parameters, and hand the result straight to PerformPtzCommand. The mapping takes the pointer position, the control's size and the size of the zoom box, which is 20 percent of the control in each direction. Nothing in either call lets the user say that a gentler movement is wanted, so the pointer position alone decides the speed.

That is awkward because the resolution of the gesture depends on the size of the control. On a 500 by 400 control the zoom box is 100 by 80, which leaves 200 pixels on either side for the whole horizontal speed range, so each pixel is worth half a percent. To creep along slowly the user has to hold the pointer within a few pixels of the box, and slipping into the box turns the pan into a zoom. A modifier key lets the pointer stay at a comfortable distance while the camera moves slowly.

I choose Shift because Keyboard.Modifiers lives in System.Windows.Input, which the page already uses for its mouse event types, so it needs no new reference and no change to the page markup. A checkbox or a second button would need markup, and would be hard to switch while the mouse is busy dragging. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with Control still counts as Shift.

The alternative I consider first is enlarging or shrinking the zoom box while Shift is held, since both handlers already pass its size as an argument. That changes where zooming begins, so a pointer resting near the box could flip from pan to zoom just because a key goes down. Scaling the resulting percentages leaves the command alone and only affects how fast the camera moves, which is what the user is asking for.

I want the mapping to stay pure and static, so the key is not read inside it. Instead there is an overload of GeneratePtzCommand with a bFineControl argument placed before the out parameters. It calls the existing mapping and then scales both parameters if the flag is set. The existing signature stays in place for any other code that uses it, and the keyboard state is read in one small helper, IsFineControlRequested, which both handlers call.

Take a drag for which the mapping yields Ptz_Pos_Left with 50 and 0. Today the handler passes 50 and 0 to PerformPtzCommand whether or not Shift is held. With the new lines and Shift held, 50 divided by 4 in unsigned arithmetic gives 12, so the handler passes 12 and 0 with the same Ptz_Pos_Left. For a diagonal that yields 50 and 75, the present lines pass both on as they are, while the fine version passes 12 and 18, so the direction stays close to what the pointer shows, apart from truncation. Without Shift, both examples come out as they do now.

Integer division has a trap at the low end. A percentage of 2 divided by 4 is 0, which would probably leave the camera standing still while the user is plainly dragging, and this is exactly the range where fine control matters. So ScaleToFineSpeed raises a nonzero percentage that falls to 0 back to 1. A percentage that is already 0 stays 0, which matters for the unused second parameter of a straight pan or tilt and for zoom, where both parameters are 0. Zooming is therefore the same with or without Shift.

The mouse is captured on mouse down, so moves keep arriving while the pointer is outside the control, and the percentage can probably exceed 100 there. I leave that as it is: a value of 200 becomes 50 with Shift held, and is still passed on as 200 without it. Capping it would change ordinary dragging, which is a separate question.

Because Shift is read each time a command is generated, the key can go down or up in the middle of a drag. If the pointer is perfectly still, nothing is sent until the next mouse move, so the old speed persists for that moment. I accept that, since handling key events would bring in keyboard focus, which a captured mouse does not guarantee. The application code creates the page with new MainPage() and no arguments, and that constructor stays untouched.

A test should call the overload directly, with no keyboard involved. It should pin down that the flag set to false gives the same command and parameters as the existing mapping, that 50 becomes 12 with the flag set, that a percentage of 1, 2 or 3 becomes 1, that 0 stays 0, and that the command itself never differs between the two modes. The Shift key itself is best checked by hand on the page.

@@ -3,8 +3,9 @@
  * markup. Buttons start live or playback video, change playback speed and direction, stop streams
  * and run the microphone. Dragging over the second video control drives pan, tilt and zoom. Mouse
  * down captures the mouse and sends a first command, moves send new commands while the button is
- * held, and mouse up always sends a stop. GeneratePtzCommand is a pure, static mapping from a
- * pointer position to a command and its two parameters, shared by the down and move handlers.
+ * held, and mouse up always sends a stop. Holding Shift while dragging slows pan and tilt for fine
+ * positioning. GeneratePtzCommand is a pure, static mapping from a pointer position to a command
+ * and its two parameters, shared by the down and move handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         /// during a drag.
         /// </summary>
         private bool _bIsMouseDown = false;
+
+        /// <summary>
+        /// Pan and tilt percentages are divided by this number while fine control is on.
+        /// </summary>
+        private const uint FineSpeedDivisor = 4;
 
         public MainPage()
         {
@@ -115,7 +121,7 @@
             vid.CaptureMouse();
             // The zoom area is a centred box covering 20 percent of the control's width and
             // height.
-            if (GeneratePtzCommand(e.GetPosition(vid), vid.ActualWidth, vid.ActualHeight, vid.ActualWidth * 0.2, vid.ActualHeight * 0.2, out cmd, out nP1, out nP2))
+            if (GeneratePtzCommand(e.GetPosition(vid), vid.ActualWidth, vid.ActualHeight, vid.ActualWidth * 0.2, vid.ActualHeight * 0.2, IsFineControlRequested(), out cmd, out nP1, out nP2))
             {
                 vid.PerformPtzCommand(cmd, nP1, nP2);
             }
@@ -142,7 +148,7 @@
                 PtzCommand cmd;
 
                 if (GeneratePtzCommand(e.GetPosition(vid), vid.ActualWidth, vid.ActualHeight, vid.ActualWidth * 0.2, vid.ActualHeight * 0.2,
-                    out cmd, out nP1, out nP2))
+                    IsFineControlRequested(), out cmd, out nP1, out nP2))
                 {
                     vid.PerformPtzCommand(cmd, nP1, nP2);
                 }
@@ -308,6 +314,45 @@
         }
 
         /// <summary>
+        /// The same mapping with an option for fine positioning. With bFineControl set, both speed
+        /// percentages are scaled down, so 50 becomes 12. The command itself does not change, and a
+        /// zoom, which carries 0 in both parameters, is the same either way.
+        /// </summary>
+        public static bool GeneratePtzCommand(Point ptMouseLocation, double dWidth, double dHeight, double dZoomBarWidth, double dZoomBarHeight, bool bFineControl, out PtzCommand command, out uint nParam1, out uint nParam2)
+        {
+            bool bResult = GeneratePtzCommand(ptMouseLocation, dWidth, dHeight, dZoomBarWidth, dZoomBarHeight, out command, out nParam1, out nParam2);
+            if (bFineControl)
+            {
+                nParam1 = ScaleToFineSpeed(nParam1);
+                nParam2 = ScaleToFineSpeed(nParam2);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Divides a percentage by FineSpeedDivisor. A nonzero percentage never drops to 0, so a
+        /// slow drag still moves the camera.
+        /// </summary>
+        private static uint ScaleToFineSpeed(uint nPercent)
+        {
+            uint nFinePercent = nPercent / FineSpeedDivisor;
+            if (nFinePercent == 0 && nPercent > 0)
+            {
+                nFinePercent = 1;
+            }
+            return nFinePercent;
+        }
+
+        /// <summary>
+        /// Shift is read for every command, so pressing or releasing it during a drag takes effect
+        /// with the next mouse move.
+        /// </summary>
+        private static bool IsFineControlRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Gives the second video control a fixed 1280 by 670 size.
         /// </summary>
         private void OnAspectClick(object sender, RoutedEventArgs e)
